The prince in the castle selection scene can only be steered by touch. When no finger is down he simply stands still, so the scene can't be played with a keyboard or gamepad at all. That makes it awkward to try out in the editor and unusable on desktop builds. Holding left or right on the standard horizontal input should walk him that way. He should obey the same floor limits and stop conditions as touch walking, and never move during stairs, rope or room sequences. A held key should win over a touch. It should be possible to switch this off per scene.

Today Walk does nothing while the floor state is Changing. Otherwise it reads FingerGestures.Touches.Count, and if that is zero it clears the Walk animator flag and returns. With at least one touch it takes the newest one, drops it if it lands on a UI collider or within 1.5 units of the prince, faces him toward it, and then goes through a switch on m_FloorState. There the FirstFloor or SecondFloor limits can refuse the step in the facing direction. If nothing refuses, it translates him by _Direction times Time.deltaTime times m_WalkSpeed. Touches are therefore the only thing that can drive him, and any other input leaves him standing still.

The touch-specific part of Walk is small. It covers the UI raycast, the dead zone around the prince and picking the direction. The limit switch and the translate don't depend on touches at all. They only need m_Direction set and the Walk flag on. So I want key input to reuse that tail as it is, without copying the limit logic for both floors a second time. I will end Walk just before the switch with a call to a new private method, StepWithinLimits, that holds the existing switch and translate unchanged. The switch's return statements still clear the Walk flag and skip the translate, because the translate is the last line of that method. Touch walking therefore behaves exactly as before.

The key path goes right after the Changing check, so all scripted sequences still block it just as they block touches. If the axis reads non-zero, Walk sets the Walk flag and faces him right for a positive reading and left for a negative one. It uses the same if/else form the file already uses rather than a conditional expression, then calls StepWithinLimits and returns. It never looks at touches, which gives the key priority the task asks for. I don't apply the UI raycast or the 1.5 unit dead zone to keys. Both exist only because a touch has a screen position, and a key has none.

For reading the axis I use Input.GetAxisRaw rather than GetAxis. GetAxis smooths toward the target over several frames, so he would creep after the key is released. The raw value for keys is already -1, 0 or 1. A gamepad stick can rest at small non-zero values, though. Readings with a magnitude below 0.5 count as nothing, and anything stronger becomes its sign. That keeps the step length at exactly m_WalkSpeed per second, the same as touch walking. A half-pushed stick does not give a slower walk that the animation wouldn't match.

I expose two serialized fields next to m_WalkSpeed. The first is a bool that turns key walking on, defaulting to true. The second is the axis name, defaulting to "Horizontal", which the standard input settings define. Existing scene objects pick up the field initialisers when they load, so desktop builds get the feature without touching the scene. A scene that wants touch only can turn it off. With the option off, the reader returns 0 and Walk falls through to the unchanged touch code.

Take an example on FirstFloor with m_FirstFloorLimit.y at 12 and the prince at x 9. Suppose the right arrow is held and no finger is down. Today count is 0, so the Walk flag is cleared and he doesn't move. With the new lines the axis reads 1, so he faces right. In StepWithinLimits, 9 is not greater than 12, so he moves 3 × 0.02 = 0.06 units in a 0.02 second frame. At x 12.06 the same key is refused: 12.06 > 12 clears the flag and returns. Pressing left there is still allowed, because only the limit in the facing direction is checked. That is the same one-frame overshoot and hold the touch path already has.

A second example shows the priority rule. The prince is at x 9 with the left arrow held and a touch at world x 15. Today the touch would turn him right and he would step toward 15. With the new lines the key reading of -1 wins, he faces left, and the touch is never read that frame. Once the key is released, the next frame behaves exactly as today.

Some edge cases matter. Update only calls Walk while the scene's m_PrinceCanMove is set, so keys are gated by that too. The Changing state is set by every public Enter method and cleared only by Start and the stairs and rope sequences, so keys can't interrupt a walk driven by iTween. StepWithinLimits has no Changing case, but it is only reached from Walk after the Changing check. The blink callback in Start looks at the Walk flag, and the key path sets that flag, so he won't blink mid-stride. An empty or unknown axis name would make Input throw, which is why the default is the built-in axis name.

Several comments become wrong and need fixing. The header comment says the last touch steers him. The m_WalkSpeed summary says it covers touch walking and WalkTo. The Walk summary says he stops with no touches. I will reword all three to mention keys. The enum comment about Changing blocking Walk stays true.

Tests should pin down that touch walking is unchanged when no key is held, including the UI and dead-zone refusals and both floor limits. They should also show that with the option off, Walk behaves exactly as before. Where the test host can feed an axis value, a held key should step him 0.06 units per 0.02 second frame at the default speed. It should also be refused past the limit in the facing direction, ignored entirely while the state is Changing, and win over a simultaneous touch on the other side.

@@ -1,6 +1,7 @@
 /*
- * Moves the prince in the castle selection scene. Each frame, while the scene allows movement, the
- * last touch steers him left or right within the current floor's x limits. The public Enter
+ * Moves the prince in the castle selection scene. Each frame, while the scene allows movement, a
+ * held key on the walk axis, or else the last touch, steers him left or right within the current
+ * floor's x limits. The public Enter
  * methods set the floor state to Changing, which stops touch walking and pinch scaling. Each then
  * starts an iTween walk whose oncomplete names a private method here to run on arrival. Those
  * methods play stairs, rope and room animations, with timed callbacks from the tool manager that
@@ -33,10 +34,17 @@
 	public Vector2 m_FirstStartPos = new Vector2(-11.76f,-23.45f);
 
 	/// <summary>
-	/// This is in world units per second, for both touch walking and WalkTo. SceneScale scales it
-	/// by the pinch size.
+	/// This is in world units per second, for touch walking, key walking and WalkTo. SceneScale
+	/// scales it by the pinch size.
 	/// </summary>
 	public float m_WalkSpeed = 3f;
+
+    /// <summary>
+    /// When set, the named input axis steers him too, so the scene can be played with the arrow
+    /// keys or a gamepad. A held key takes priority over any touch.
+    /// </summary>
+    public bool m_KeyWalk = true;
+    public string m_KeyAxis = "Horizontal";
 
     public GameObject m_Mask;
     
@@ -147,10 +155,10 @@
     }
 
     /// <summary>
-    /// Stops at once while Changing or with no touches. Otherwise it ignores touches on UI
-    /// colliders or within 1.5 units of the prince, faces toward the touch, refuses to pass the
-    /// floor limit in that direction, and then steps. Every exit after the touch check clears the
-    /// Walk flag.
+    /// Stops at once while Changing. A held key faces him that way and steps within the floor
+    /// limits without reading touches. With no key and no touches he stops. Otherwise it ignores
+    /// touches on UI colliders or within 1.5 units of the prince, faces toward the touch, and steps
+    /// within the limits. Every refusal after the key and touch checks clears the Walk flag.
     /// </summary>
     void Walk()
     {
@@ -158,6 +166,23 @@
         {
             return;
         }
+
+        float key = ReadKeyAxis();
+        if (key != 0f)
+        {
+            _Animator.SetBool("Walk", true);
+            if (key > 0f)
+            {
+                m_Direction = Vector3.right;
+            }
+            else
+            {
+                m_Direction = Vector3.left;
+            }
+            StepWithinLimits();
+            return;
+        }
+
         int count = FingerGestures.Touches.Count;
 
         if (count == 0)
@@ -198,6 +223,15 @@
             m_Direction = Vector3.left;
         }
 
+        StepWithinLimits();
+    }
+
+    /// <summary>
+    /// Refuses to pass the current floor's limit in the facing direction, clearing the Walk flag,
+    /// and otherwise moves him one frame's step that way. Key and touch walking both end here.
+    /// </summary>
+    void StepWithinLimits()
+    {
         switch (m_FloorState)
         {
             case FloorState.FirstFloor:
@@ -250,6 +284,24 @@
     }
 
     /// <summary>
+    /// Returns -1, 0 or 1 from the walk axis. Readings weaker than half a push count as none, so a
+    /// resting stick does not make him creep. With key walking off it always returns 0.
+    /// </summary>
+    float ReadKeyAxis()
+    {
+        if (!m_KeyWalk)
+        {
+            return 0f;
+        }
+        float axis = Input.GetAxisRaw(m_KeyAxis);
+        if (Mathf.Abs(axis) < 0.5f)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(axis);
+    }
+
+    /// <summary>
     /// Faces the target, then has iTween move the object at m_WalkSpeed with linear easing. The
     /// oncomplete name is sent as a message to this object on arrival, which is how the private
     /// continuations here are reached. The Walk flag is set here and left for later code to clear.
